The challenges debug panel is slow to use when testing. Each progress button adds only about a third of what is left, and at least 1, so finishing a task with a large requirement takes many clicks. Testing all three difficulties means clicking three separate buttons. Testers want two shortcuts on the same buttons. Holding Shift should finish the chosen task in one click. Holding Control should apply the cheat to the easy, medium and hard tasks at once. A plain click should behave exactly as it does today, and waiting tasks should still be skipped rather than progressed.

Today every progress button follows the same path. OnProgressEasy, OnProgressMedium and OnProgressHard each look up the task for one ChallengeTaskDifficulty and hand it to CheatTask. CheatTask then does one of two things. If the task is an AwaitingChallengeTask, it skips the wait through SkipWaitingByVideoAd. If the task is not finished, it adds Mathf.FloorToInt((requiredAmount - currentProgress) * 0.333f), raised to at least 1, through ProgressTask. Either change is wrapped in GameStateService.Save, and CheatTask then calls ChallengesPopupController.UpdateAllViews.

That increment is the pain point. With requirement 10 and progress 4 a click adds 1, so the task creeps along one unit at a time near the end. With requirement 100 and progress 0 the first click adds 33, then 22, and so on, and the last stretch again shrinks to single units. Reaching the finished state, which is usually what a tester wants to check, takes many clicks. Checking all three difficulties also means three separate buttons, with three popup refreshes.

The view has SkipTimer, the three progress buttons and an OnUpdate event. I don't want to touch the view's prefab or add fields to it. Modifier keys on the existing buttons give the shortcuts without any UI change. The file already uses UnityEngine, so Input.GetKey is available. Shift (left or right) means "complete fully". Control (left or right) means "all difficulties". A plain click keeps the exact current behaviour. One caveat has to be checked: Input.GetKey needs the legacy input handling to be enabled in the player settings. That is probably the case, since the rest of the project uses ordinary uGUI buttons, but it is not something this class can show.

Structurally, the three button handlers become thin calls into a shared OnProgress(difficulty). OnProgress reads both modifiers once. It picks either a single-element array with the clicked difficulty, or a static AllDifficulties array in the order Easy, Medium, Hard. It then calls CheatTask for the task of each difficulty, looking each one up just before use. CheatTask gains a completeFully flag. UpdateAllViews moves out of CheatTask into OnProgress, so a Control-click refreshes the popup once after all three tasks have been handled, not three times.

I considered wrapping the whole loop in a single GameStateService.Save, the way OnSkipTimer groups its calls. But then Save would run even when every task is already finished. Today nothing is saved in that case. Keeping Save inside CheatTask, per changed task, preserves the current rule: a save happens only for a task that actually changes. Under Control that means up to three saves, which is fine for a debug panel.

For the full-completion amount I have to be careful about types. I compute remaining as requiredAmount - currentProgress. In complete mode I pass it through Mathf.CeilToInt, and in the normal path through Mathf.FloorToInt(remaining * 0.333f). Both branches then yield an int, whether Requirement and Progress are ints or floats. A bare remaining in the conditional could promote the result to float and break the ProgressTask call. The existing Mathf.Max(addValue, 1) floor still applies afterwards. In complete mode it never matters, because the else branch only runs for unfinished tasks, where remaining is positive.

The awaiting branch is unaffected by Shift. A waiting task is still skipped as if a video ad had been watched. "Completing" a waiting task makes no sense, and chaining a skip with progress in one click would depend on what SkipWaitingByVideoAd leaves behind, which I would only be guessing at. The unused awaitingTask pattern variable goes away, since the branch only needs the type test.

Concrete examples make the behaviour clear. Take requirement 10 and progress 4. A plain click adds 1, as it does now. A Shift-click computes CeilToInt(6) = 6, so progress reaches 10 and the task finishes. With requirement 100 and progress 0, a plain click adds 33 and a Shift-click adds 100. Suppose Control is held and the easy task is waiting, the medium task is at 0 of 100, and the hard task is finished. Easy is skipped, medium gains 33, hard is left alone, two saves happen, and the popup refreshes once. If Shift is held as well, medium gains 100 instead.

Edge cases follow the current code. A finished task is still a no-op, but the views are still refreshed, exactly as CheatTask did before, because UpdateAllViews now runs unconditionally at the end of OnProgress. A missing task for some difficulty would fail in the loop just as it fails in a single click today. I am not changing that here. Update and OnSkipTimer stay as they are. The header comment gets a sentence on the modifiers and on the single refresh. The increment comment is reworded so it describes the plain path and the Shift path, keeping the worked numbers that still hold.

A test should pin down several things. A plain click on a task at 4 of 10 leaves it at 5. A Shift-click on the same task leaves it finished. A Shift-click on an awaiting task still calls SkipWaitingByVideoAd with that task's difficulty and no ProgressTask. A Control-click touches the tasks of all three difficulties in Easy, Medium, Hard order. Finished tasks cause no Save in any mode, and UpdateAllViews runs exactly once per click.

@@ -1,9 +1,10 @@
 /*
  * Debug panel controller that wires four buttons and the view's OnUpdate event when it is
  * constructed. Each of the three progress buttons fetches the task of one difficulty. If that task
- * is waiting, the button skips the wait; otherwise it adds progress. Every change is wrapped in
- * GameStateService.Save and is followed by a refresh of the challenges popup views. The skip
- * button resets the skip timer through a debug call.
+ * is waiting, the button skips the wait; otherwise it adds progress. Holding Shift completes the
+ * task in one click, and holding Control applies the cheat to every difficulty. Every change is
+ * wrapped in GameStateService.Save, and each click ends with one refresh of the challenges popup
+ * views. The skip button resets the skip timer through a debug call.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -15,6 +16,13 @@
 	public class ChallengesCheatController
 	{
 		private readonly ChallengesCheatView view;
+
+		private static readonly ChallengeTaskDifficulty[] AllDifficulties =
+		{
+			ChallengeTaskDifficulty.Easy,
+			ChallengeTaskDifficulty.Medium,
+			ChallengeTaskDifficulty.Hard
+		};
 
 		[Inject] public ChallengesStateService ChallengesStateService { private get; set; }
 		[Inject] public ChallengesPopupController ChallengesPopupController { private get; set; }
@@ -42,22 +50,42 @@
 
 		private void OnProgressHard()
 		{
-			CheatTask(ChallengesStateService.GetTaskByDifficulty(ChallengeTaskDifficulty.Hard));
+			OnProgress(ChallengeTaskDifficulty.Hard);
 		}
 
 		private void OnProgressMedium()
 		{
-			CheatTask(ChallengesStateService.GetTaskByDifficulty(ChallengeTaskDifficulty.Medium));
+			OnProgress(ChallengeTaskDifficulty.Medium);
 		}
 
 		private void OnProgressEasy()
 		{
-			CheatTask(ChallengesStateService.GetTaskByDifficulty(ChallengeTaskDifficulty.Easy));
+			OnProgress(ChallengeTaskDifficulty.Easy);
 		}
 
-		private void CheatTask(ChallengeTask task)
+		// Holding Shift completes the task in one click instead of adding a third of what is left.
+		// Holding Control applies the cheat to the task of every difficulty, easiest first.
+		private void OnProgress(ChallengeTaskDifficulty difficulty)
 		{
-			if(task is AwaitingChallengeTask awaitingTask)
+			var completeFully = IsModifierHeld(KeyCode.LeftShift, KeyCode.RightShift);
+			var allDifficulties = IsModifierHeld(KeyCode.LeftControl, KeyCode.RightControl);
+			var difficulties = allDifficulties ? AllDifficulties : new[] { difficulty };
+
+			foreach (var current in difficulties)
+			{
+				CheatTask(ChallengesStateService.GetTaskByDifficulty(current), completeFully);
+			}
+			ChallengesPopupController.UpdateAllViews();
+		}
+
+		private static bool IsModifierHeld(KeyCode left, KeyCode right)
+		{
+			return Input.GetKey(left) || Input.GetKey(right);
+		}
+
+		private void CheatTask(ChallengeTask task, bool completeFully)
+		{
+			if(task is AwaitingChallengeTask)
 			{
 				// A waiting task is skipped as if a video ad had been watched, keyed by that
 				// task's difficulty.
@@ -68,14 +96,18 @@
 				var requiredAmount = task.Config.Requirement;
 				var currentProgress = task.Progress;
 
-				// Adds a third of the remaining amount, and at least 1. With requirement 10 and
-				// progress 4 this gives floor(6 * 0.333) = 1. With requirement 100 and progress 0
-				// it gives floor(33.3) = 33.
-				var addValue = Mathf.FloorToInt((requiredAmount - currentProgress) * 0.333f);
+				var remaining = requiredAmount - currentProgress;
+
+				// Normally adds a third of the remaining amount, and at least 1. With requirement 10
+				// and progress 4 this gives floor(6 * 0.333) = 1. With requirement 100 and progress 0
+				// it gives floor(33.3) = 33. When completing fully, the whole remaining amount is
+				// added, so the same tasks gain 6 and 100.
+				var addValue = completeFully
+					? Mathf.CeilToInt(remaining)
+					: Mathf.FloorToInt(remaining * 0.333f);
 				addValue = Mathf.Max(addValue, 1);
 				GameStateService.Save(() => ChallengesStateService.ProgressTask(task.Config.TaskId, addValue));
 			}
-			ChallengesPopupController.UpdateAllViews();
 		}
 
 		private void OnSkipTimer()
